The metadata registered for `WebValidationErrors` always tells web components consumers to import from the `igniteui-webcomponents-grids` package. An application that installs the same grids build under another package name, such as a scoped or mirrored one, gets import paths that do not resolve, and it has no supported way to correct them. Let a host say which package the imports should point at when it registers this description. Different contexts in one process must be able to use different packages. A missing or empty package name should be rejected with an `ArgumentException`. Existing `Register` calls must behave exactly as they do today.

`FillMetadata` writes two import entries with the package name baked into the strings: `__importOverrideWebComponents` becomes `String:igniteui-webcomponents-grids/grids/combined` and `__importTypesWebComponents` becomes `String:igniteui-webcomponents-grids/grids`. `Register` takes only the context, so a host whose grids package carries another name cannot influence either value. The part that varies is the leading package name. The `/grids/combined` and `/grids` tails describe the layout inside the package, and that layout should hold for the same build under another name.

The obstacle is the way the metadata is kept. `_metadata` is a single static dictionary, filled on first use and then handed to every context. Editing it for one host would change what all other contexts hold, including those already registered. A settable static package name has a similar flaw: it would do nothing once the dictionary is filled, and two contexts could never differ. The choice therefore belongs to the registration call, with one dictionary per package name.

Keeping dictionaries apart also has to respect the seen-check. The field's comment says the instance itself is the identity that check uses, so building a fresh dictionary on each call would make `HasMetadata` miss every time. I want the same package name to always return the same instance. A `ConcurrentDictionary` keyed by package name does that: even if two threads build the metadata for one name at once, `GetOrAdd` gives both the instance that was stored. A plain `Dictionary` as the outer store would be a step backwards, because concurrent writes can corrupt it at any new package name, whereas today's race is only over the first fill. It also means an instance is filled before anyone else can obtain it, while at present `_metadata` is assigned before `FillMetadata` runs on it.

For the entry point I prefer a separately named method, `RegisterFromPackage`, to an optional parameter on `Register`. An optional parameter changes the compiled signature and breaks code that passes `Register` as an `Action<TypeDescriptionContext>`. `Register` keeps its signature and passes the default package name on. `FillMetadata` is internal, so there an optional trailing argument is enough: a call with only the dictionary still compiles and still fills in the present package. If something in the assembly passes `FillMetadata` as a delegate it would need a small lambda; that is unlikely, but a build will settle it.

Two examples show the effect. With `Register(context)`, the override entry is `String:igniteui-webcomponents-grids/grids/combined` both now and afterwards, and the types entry is likewise unchanged. For a host whose package is `@mirror/web-grids`, the present code can only produce those same two values. With `RegisterFromPackage(context, "@mirror/web-grids")`, they become `String:@mirror/web-grids/grids/combined` and `String:@mirror/web-grids/grids`. `__packageNameWC` stays `String:grids` in both cases, since it holds a short package key and not an import path.

An empty name would quietly yield `String:/grids`, which fails only later, when the consumer resolves its imports. A null name would surface as an exception about a parameter called `key`, which tells the caller little. I reject both up front with an `ArgumentException` that names the argument. I do not trim or otherwise normalise the name; the method's documentation says to leave off a trailing slash.

Registering one context under two packages is the awkward case. Both dictionaries would be marked as seen and `context.Register` would be called twice under `WebValidationErrors`. Which one wins depends on the context class and still has to be checked, so the documentation asks for a single package per context instead of promising a result.

A test should pin down that plain `Register` yields the two present import strings, that a named package changes those two entries and no others, and that two contexts registered with different packages each keep their own values. It should also register two contexts with the same package and confirm that they share one dictionary instance, and check that null and empty names throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Infragistics.Portable;
 using Infragistics.Portable.Presenters;
@@ -15,40 +16,47 @@
     {
 
         /// <summary>
-        /// Created once and shared across contexts; the same instance is the identity used by the
-        /// seen-check.
+        /// Created once per grids package and shared across contexts; the same instance is the
+        /// identity used by the seen-check.
         /// </summary>
-        private static Dictionary<string, string> _metadata;
+        private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _metadataByPackage =
+            new ConcurrentDictionary<string, Dictionary<string, string>>();
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        // The package the imports point at unless the caller names another.
+        private const string DefaultGridsPackage = "igniteui-webcomponents-grids";
+
+        private static Dictionary<string, string> CreateMetadata(string gridsPackage)
         {
-            if (_metadata == null)
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata, gridsPackage);
+            return metadata;
+        }
+
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context, string gridsPackage)
+        {
+            Dictionary<string, string> metadata = _metadataByPackage.GetOrAdd(gridsPackage, CreateMetadata);
+
+            if (context.HasMetadata(metadata))
             {
-                _metadata = new Dictionary<string, string>();
-
-				FillMetadata(_metadata);
-            }
-
-            if (context.HasMetadata(_metadata))
-            {
-                return;
+                return metadata;
             }
 
             // This type has no nested types to register after marking.
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
+            return metadata;
 
         }
 
 
-		internal static void FillMetadata(Dictionary<string, string> metadata)
+		internal static void FillMetadata(Dictionary<string, string> metadata, string gridsPackage = DefaultGridsPackage)
 		{
 			metadata["__qualifiedNameTS"] = "String:ValidationErrors";
 			// This and the two import keys below place the type in the grids package rather than
 			// the base web-components package.
 			metadata["__packageNameWC"] = "String:grids";
 			metadata["__skipModuleRegisterWebComponents"] = "Boolean";
-			metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
-			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
+			metadata["__importOverrideWebComponents"] = "String:" + gridsPackage + "/grids/combined";
+			metadata["__importTypesWebComponents"] = "String:" + gridsPackage + "/grids";
 			// The qualified name is used as given, with no suffix added.
 			metadata["__skipSuffix"] = "Boolean";
 		}
@@ -59,14 +67,30 @@
 		/// <param name="context">The current type description context that the metadata is being sent to.</param>
 		public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            RegisterFromPackage(context, DefaultGridsPackage);
+        }
+
+		/// <summary>
+		/// Registers the metadata as Register does, with the web components imports pointing at the specified package.
+		/// Use a single package for any one context.
+		/// </summary>
+		/// <param name="context">The current type description context that the metadata is being sent to.</param>
+		/// <param name="gridsPackage">The name the grids package is installed under, without a trailing slash.</param>
+		public static void RegisterFromPackage(TypeDescriptionContext context, string gridsPackage)
+        {
+            if (string.IsNullOrEmpty(gridsPackage))
+            {
+                throw new ArgumentException("A grids package name is required.", "gridsPackage");
+            }
+
+            Dictionary<string, string> metadata = EnsureMetadata(context, gridsPackage);
             // The key must equal the Type string and the name passed to Register below.
             context.RegisterDescriptionConstructor("WebValidationErrors", () =>
             {
                 return new WebValidationErrorsDescription();
             });
 
-            context.Register("WebValidationErrors", _metadata);
+            context.Register("WebValidationErrors", metadata);
         }
     }
 }
